The quick-win grade test checks only the final grade, never the HP that grade depends on. If the wolf never gets the hero below half, or the hero loses too much HP while winning, the test fails with a misleading grade mismatch. Check the HP condition before the grade.

In the A case the test waits for the wolf in a loop: at most 300 waits of 0.2 s, stopping once `hero.UnitInfo.fHp` drops under half of `fMaxHP`. Nothing checks which way the loop ended. If it runs out with the hero still at, say, 60%, the test goes on to `WinStage()` anyway. The same gap exists in the SS case. `WinStage()` returns the HP the stage kept, and the test compares it only with `player.HitPoint`, never with the 75% step that SS depends on. So when the premise fails, the only symptom is `Assert.Equal(eGrade, ...)` reporting some other grade. That looks like a grading bug when the real cause is that the scenario never happened.

The fix is to assert the premise at the two points where it has to hold, and give each check its own message. After the wait, in the below-half case, the hero must be alive and below half. After the win, the kept `fHp` must be below half of max for A, or at least 75% of max for SS. These are exactly the steps the header comment names. I take the max HP before winning so the comparison does not depend on the hero object after the scene ends. I could instead assert inside the helper that waits, but that loop belongs to this test alone and is inline, so the checks belong here. The header comment gets a line explaining why the test checks HP as well as the grade.

Some edge cases. In the SS case the loop never runs because `bBelowHalf` is false, so only the after-win check applies. The hero could also die in the A case while the wolf keeps hitting. That should fail as a dead hero, not as a wrong grade, hence the `Assert.False(hero.die)`. Nothing existing is loosened: both grade assertions and the HitPoint equality stay.

An example, assuming a max HP of 1100 as the lobby hero probably has here. Half is 550 and 75% is 825. A win kept at 900 passes the SS premise. A win kept at 500 passes the A premise. A hero left at 660 after the wait fails right away with "the wolf did not hit the hero below half", where today it reaches the grade assertion and reports a mismatch there.

@@ -67,6 +67,7 @@
 
 	// A win well within 300 s: the stage's end keeps the hero's HP for the result, whose rule grades it by the HP
 	// left: SS with the HP full (75% or more), A with the hero hit below half (both HP steps, 75% and 50%, missed).
+	// The HP the grade rests on is checked first, so a wolf that missed fails as such and not as a wrong grade.
 	[Theory]
 	[InlineData(false, CUserInfo.e_MapResult.SS)]
 	[InlineData(true, CUserInfo.e_MapResult.A)]
@@ -81,10 +82,21 @@
 			AttackMonstersUntil(unit => unit.cardInfo.Card_index == 1002);
 			for (int i = 0; i < 300 && bBelowHalf && hero.UnitInfo.fHp >= hero.UnitInfo.fMaxHP * 0.5f; ++i)
 				CPlayer.Command("wait 0.2");
+			if (bBelowHalf)
+			{
+				Assert.False(hero.die);
+				Assert.True(hero.UnitInfo.fHp < hero.UnitInfo.fMaxHP * 0.5f, "the wolf did not hit the hero below half");
+			}
+			float fMaxHp = hero.UnitInfo.fMaxHP;
 			CPlayerInfo player = hero.PlayerUnit;
 			float fHp = WinStage();
 			Assert.True(CSingleton<CClient>.Instance.m_Game.m_bIsSuccessStage);
 			Assert.Equal(fHp, player.HitPoint);
+			// The HP kept is the one the grade rests on: below half for A, 75% or more for SS.
+			if (bBelowHalf)
+				Assert.True(fHp < fMaxHp * 0.5f, "the hero won with half its HP or more");
+			else
+				Assert.True(fHp >= fMaxHp * 0.75f, "the hero won with less than 75% of its HP");
 			CMapControl mapCtl = (CMapControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT);
 			Assert.True(mapCtl.MapClearInfo[10110].IsClear);
 			Assert.Equal(eGrade, mapCtl.MapClearInfo[10110].result);
